A damaged or unfamiliar multiple substitution subtable can currently replace glyphs with nonsense. A sequence offset of 0, or any offset pointing back into the subtable's own header, is followed as if a sequence were there, so header words become glyph ids. A coverage offset into the header is followed the same way, and the format word is never checked. A glyph whose sequence offset is unusable should stay unreplaced while the other glyphs keep their replacements. A subtable with an unknown format or unusable coverage should replace nothing. Sequences that are genuinely empty must keep working.

BatchBuildNode trusts every offset it finds in the subtable, with one exception: a coverage offset of 0 leaves InsertVersion null, and SplitServer then answers null for every input. Sequence offsets get no such care. The loop seeks to num1 plus numArray[index1], takes whatever word is there as a count, and reads that many glyph ids.

For an offset of 0 that position is the start of the subtable itself. The format word is taken as the count and the coverage offset as the first glyph id. These reads land on real bytes, so they probably leave isValid untouched, and the made-up sequence is stored like any good one. The reader of the PDF then gets a wrong glyph with no sign that anything went astray.

A concrete subtable shows it. Take the words 1, 10, 2, then the sequence offsets 0 and 18, with coverage at byte 10 and a sequence of count 2 with glyphs 40 and 41 at byte 18. Under the present lines slot 0 seeks to the start, reads 1 as its count and 10 as its only glyph, so the first covered glyph turns into glyph 10. Slot 1 correctly holds 40 and 41. Under the new lines the header size is 6 plus 2 times 2, which is 10. Offset 0 is below that, so SplitServer returns null for the first covered glyph, and slot 1 still gives 40 and 41.

Zero is only the most likely bad value. In the same subtable an offset of 4 in place of the 0 would hit the sequence count word, giving a count of 2 and the "glyphs" 4 and 18, which are really the two sequence offsets. So I don't want a test against 0 alone. The header has a known extent: three words, then one word per sequence. Nothing the subtable refers to can begin before that extent ends, and one comparison against it covers 0 and every other value that points inside.

The coverage offset deserves the same bound. Today the condition is only that PrintSide is greater than 0, so a value such as 4 sends ConnectionManager to parse header words as a coverage table. Comparing with the header size keeps the existing treatment of 0, because the size is never below 6, and extends the same outcome to the other impossible values: InsertVersion stays null and nothing is replaced.

The format word is stored in SetupOption and then ignored. Multiple substitution defines format 1 only, so with any other value the words after the coverage offset have no known meaning. If the example above began with 2 instead of 1, the present lines would read on regardless, and slot 0 would even become the two glyphs 10 and 2. I stop right after the coverage offset in that case. Both header values are then still stored, InsertVersion stays null, and WindowsList becomes an array of length zero rather than null, so code that looks at its length still has an array to ask.

I return an empty table there rather than null or an exception. ActivatorSettings returns the result of BatchBuildNode directly, and ContextAttribute stores it straight into a lookup's array, so both receive a table object today. An object that never substitutes fits them without any change, and one odd subtable does not cost the font its remaining lookups.

The delicate part is how to mark an unusable slot. An ordinary empty array will not do, because a sequence with a count of 0 is already stored that way and SplitServer hands it back, which tells the caller to replace the glyph with nothing. Treating a broken offset like that would make the character vanish. A null slot would be clear, but anything that walks the array directly has so far only found real arrays in it after a parse, and could fail on a null.

So I use one shared zero-length array, NoSequence, as the marker and recognise it by identity. SplitServer checks with ReferenceEquals and falls through to its existing null. A sequence read with a count of 0 gets its own freshly allocated array, so it is never mistaken for the marker and still reaches the caller as empty. Sharing the marker is safe even though SplitServer hands out stored arrays, since it has no elements to overwrite and is never returned from there. A parallel array of flags would also work, but it could fall out of step with WindowsList if the latter is assigned separately.

Reading a single sequence moves into its own method, where the bound sits beside the seek it guards. It passes the instance's own isValid to the same two OtfTable calls as before. An offset past the header that leads beyond the end of the stream therefore takes the same path as now, and I deliberately leave that alone: those reads have their own flag, whereas the header case needs a check because the bytes it reads do exist. A truncated offset list probably leaves zeros in numArray, and those slots now end up as no replacement too.

One small side effect is the stream position. When the last offset is unusable, the stream is left where the previous read ended, and for an unknown format it is left just after the coverage offset. The sequences are located from num1, so parsing here does not care. Whether a caller relies on the final position still has to be checked, though it already varies with the order of the offsets.

Tests should build the small subtable above in a MemoryStream, ideally at a non-zero start so that the relative offsets are exercised too. They should pin null for the slot with offset 0, the same for offset 4, and 40 and 41 for the good neighbour. A further case needs an offset exactly equal to the header size, which must be accepted. The last ones are a sequence with count 0 returning an empty array rather than null, a coverage offset inside the header, and a format word of 2, where every lookup gives null.

@@ -3,7 +3,8 @@
  * BatchBuildNode reads a format word, a coverage offset, a sequence count and the sequence
  * offsets. It then parses the coverage table through ConnectionManager and reads each sequence as
  * a count followed by a glyph list. SplitServer uses the coverage index of the first glyph to pick
- * the sequence.
+ * the sequence. A subtable of an unknown format replaces nothing. An offset that points into the
+ * subtable header is never followed.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -12,6 +13,16 @@
 {
     internal class ProcessSettings : MethodInvoker
     {
+        // The only format that is defined for this subtable.
+        private const ushort SequenceFormat = 1;
+
+        // Format word, coverage offset and sequence count, two bytes each.
+        private const int FixedHeaderSize = 6;
+
+        // Marks a slot of WindowsList whose offset is unusable. It is recognised by reference,
+        // because a sequence in the font may be empty as well.
+        private static readonly ushort[] NoSequence = new ushort[0];
+
         private ushort SetupOption;
         private ushort PrintSide;
         private ConnectionManager InsertVersion;
@@ -52,15 +63,27 @@
             multipleSubstitution.SetupOption = OtfTable.Attach(handler, ref multipleSubstitution.isValid);
             multipleSubstitution.PrintSide = OtfTable.Attach(handler, ref multipleSubstitution.isValid);
 
+            // The words that follow have no known meaning in another format, so the table stays
+            // empty and SplitServer returns null for every input.
+            if (multipleSubstitution.SetupOption != SequenceFormat)
+            {
+                multipleSubstitution.WindowsList = new ushort[0][];
+                return multipleSubstitution;
+            }
+
             // The sequence offsets are read before the coverage jump, because after that jump the
             // stream no longer points into this header.
             var num2 = OtfTable.Attach(handler, ref multipleSubstitution.isValid);
             var numArray = new ushort[num2];
             OtfTable.CloneContext(handler, numArray, ref multipleSubstitution.isValid);
 
-            // An offset of 0 leaves InsertVersion null, and SplitServer then returns null for
-            // every input.
-            if (multipleSubstitution.PrintSide > (int) 0)
+            // The header ends after the last sequence offset. Neither the coverage table nor a
+            // sequence can start before that point.
+            var headerSize = FixedHeaderSize + 2 * num2;
+
+            // An offset of 0, or any other that points into the header, leaves InsertVersion null,
+            // and SplitServer then returns null for every input.
+            if (multipleSubstitution.PrintSide >= headerSize)
             {
                 var num3 = handler.Seek(num1 + (long) multipleSubstitution.PrintSide, SeekOrigin.Begin);
                 multipleSubstitution.InsertVersion = ConnectionManager.BatchBuildNode(handler);
@@ -69,19 +92,32 @@
             multipleSubstitution.WindowsList = new ushort[num2][];
             for (var index1 = 0; index1 < (int) num2; ++index1)
             {
-                // Each sequence offset is relative to the subtable start num1, so the seeks work
-                // regardless of where the previous read ended.
-                var num3 = handler.Seek(num1 + (long) numArray[index1], SeekOrigin.Begin);
-                var num4 = OtfTable.Attach(handler, ref multipleSubstitution.isValid);
-                multipleSubstitution.WindowsList[index1] = new ushort[num4];
-                OtfTable.CloneContext(handler, multipleSubstitution.WindowsList[index1],
-                    ref multipleSubstitution.isValid);
+                multipleSubstitution.WindowsList[index1] =
+                    multipleSubstitution.ReadSequence(handler, num1, numArray[index1], headerSize);
             }
 
             return multipleSubstitution;
         }
 
         /// <summary>
+        /// Reads one sequence, a glyph count followed by that many glyph ids. The offset is
+        /// relative to the subtable start, so the seek works regardless of where the previous
+        /// read ended. An offset inside the header would turn header words into glyph ids, so it
+        /// gives NoSequence instead.
+        /// </summary>
+        private ushort[] ReadSequence(Stream handler, long start, ushort offset, int headerSize)
+        {
+            if (offset < headerSize)
+                return NoSequence;
+
+            handler.Seek(start + (long) offset, SeekOrigin.Begin);
+            var sequence = new ushort[OtfTable.Attach(handler, ref isValid)];
+            OtfTable.CloneContext(handler, sequence, ref isValid);
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns the replacement glyphs, or null if the glyph is not to be replaced.
         /// Only handler[0] is looked up; for example, a glyph with coverage index 2 returns
         /// WindowsList[2]. The stored array itself is returned, so a caller that changes it also
         /// changes the table.
@@ -91,7 +127,10 @@
             if (InsertVersion != null)
             {
                 var index = InsertVersion.GenerateDrive(handler[0]);
-                if (index >= 0 && index < WindowsList.Length)
+                // A sequence that is empty in the font is returned as it is; only the marker
+                // means that there is no replacement.
+                if (index >= 0 && index < WindowsList.Length &&
+                    !ReferenceEquals(WindowsList[index], NoSequence))
                     return WindowsList[index];
             }
 
